The pet conditions page repeats its own rules. Which pet field belongs to which list type is spelled out once for loading and again for saving, so a new or renamed list can easily be loaded from one field and saved to another. The visible list is also filled in three separate statements across loading and searching. Each of these rules should be stated once. Preselection, saved comma-separated ids, unknown list types, search results and order must stay as they are. The only accepted difference is that a load fills the visible list once instead of twice.

The save and load paths each carry a switch over _listType with the same three literals: rxMedicinePetMedications, rxMedicinePetMedicalConditions and rxMedicinePetAllergic. Saving assigns selectedOptions to MedicationsList, MedicalConditionsList or AllergiesList. Loading reads the same three properties into selectedItemsCsv. The two switches are mirror images, and nothing except care keeps them matched.

That is the real weakness. If someone adds a fourth list and touches only the load switch, the page preselects correctly and then silently saves nothing, because a list type without a case falls through. A typo in one literal behaves the same way. The compiler can't help, since a string switch with a missing case is perfectly legal.

The second repetition concerns the visible list. Loading adds the built entries to PetRxConditionsListItems and to _petRxConditionsFilterListItems. LoadDataAsync then sets SearchQuery to null, and the setter calls DoSearchAsync, which replaces the visible entries with the full list. So the first fill is thrown away at once. The search method itself has two ReplaceRange calls, one for an empty query and one for a real query.

For the list types I want a small table with one entry per list, holding the list type, a function that reads the pet field and one that writes it. Reading and writing then sit side by side in the same entry, so a mismatch is visible at a glance, and a new list means one new entry. Load and save both ask for the current entry and use it.

I considered two helper methods, one to get the text and one to set it, each with its own switch. That only moves the duplication, because the literals would still appear twice. Constants for the three literals would remove the risk of typos but not the risk of a forgotten case. Reflection on property names would be shorter, but it gives up compile-time checking for no gain with three lists.

The lookup compares with == inside FirstOrDefault rather than using a dictionary. The switch treats a null _listType as simply matching nothing, while a dictionary lookup with a null key throws. With FirstOrDefault a null or unknown type gives a null entry, which is the same outcome as falling through the switch. Three comparisons cost nothing worth measuring. I also look the entry up when it is needed instead of storing it beside _listType, so the two can't drift apart.

Unknown list types need care on both paths. On save, the null-conditional call to Write skips the assignment, while the callback and the rest of the method still run. On load, selectedItemsCsv has to be the empty string when there is no entry, exactly as its initial value is today. I keep that distinct from a known list whose pet field is null. That case gives null, and the existing null-conditional Split turns it into false for every option.

Take a pet whose MedicationsList is "12,40", the list type rxMedicinePetMedications and cart options with ids 12, 15 and 40. Today the switch picks "12,40", and the three entries start as selected, not selected and selected. With the table, Read returns the same "12,40" and the flags come out the same. Saving unchanged writes "12,40" through Write, where the save switch assigns it now. What differs is the visible list: today it receives the three entries and is then replaced by the same three, and afterwards it receives them once, when SearchQuery is set to null.

Dropping that first fill makes the load depend on the setter running the search even when the query was already null. It does: DoSearchAsync is called unconditionally after SetProperty, whatever the outcome of SetProperty. Today that is merely convenient, but afterwards it is essential, so the comment in the setter should say so. Otherwise somebody could reasonably guard the call with a check for a changed value and leave the page empty on first load. The comment in LoadDataAsync should likewise say that the assignment fills the visible list, not just that it resets it.

When building the entries I replace the loop and its temporary collection with a Select, and I materialise the result with ToList before handing it to AddRange. That matters, because a lazy sequence creates fresh PetRxConditionsDisplayModel objects each time it is enumerated, and I don't want to depend on how many times AddRange walks its argument. It also keeps a useful property of the present code: if converting one option throws, nothing has yet been added to the full list. The check for a null fieldOptions stays, since that query can yield null.

For the search, one ReplaceRange with a condition that lets everything through on an empty query covers both branches. I work out the emptiness test once, before the filter, and the condition short-circuits, so an entry's title isn't examined for an empty query, as now. With titles "Fear", "Ear Infection" and "Asthma", the query "ear" keeps the first two both before and after, and a null query keeps all three. Order follows the full list in every case.

Nothing public changes its name or shape. MainPetPageViewModel navigates to PetConditionsPageViewModel with its transfer data, and PetConditionsPage uses the class as its type argument, and both keep compiling untouched because the new type and table are private. The page title probably depends on the list type as well. I leave it out of the table, because whether the text it compares against equals these literals still has to be checked, and folding it in could change a title.

A test should pin down the pairing first. For each of the three list types, give every pet field a different value, load, and check that preselection follows only the matching field. Then change the selection, save, and check that only that field changes. An unknown list type should preselect nothing for options with ordinary ids, leave all three fields alone and still invoke the callback.

A second group should cover the lists. After a first load, when no query has ever been set, the visible list must contain every option in the order of the cart. After a reload with an active query the visible list must again be complete and SearchQuery null. It is also worth checking that the visible and full lists hold the same objects, because a selection made on a visible entry reaches the saved text only if the entry in the full list is that very object.

@@ -27,6 +27,27 @@
 {
     public class PetConditionsPageViewModel : NavigatingViewModel
     {
+        // The only place that knows which pet field stores the ids of which list type. Loading and
+        // saving both go through it, so a list is always saved to the field it was read from.
+        static readonly PetListField[] _petListFields =
+        {
+            new PetListField(
+                "rxMedicinePetMedications",
+                pet => pet.MedicationsList,
+                (pet, ids) => pet.MedicationsList = ids),
+            new PetListField(
+                "rxMedicinePetMedicalConditions",
+                pet => pet.MedicalConditionsList,
+                (pet, ids) => pet.MedicalConditionsList = ids),
+            new PetListField(
+                "rxMedicinePetAllergic",
+                pet => pet.AllergiesList,
+                (pet, ids) => pet.AllergiesList = ids)
+        };
+
+        // Null when the list type is unknown or has not been supplied.
+        PetListField CurrentPetListField => _petListFields.FirstOrDefault(x => x.ListType == _listType);
+
         readonly ICartService _cartService;
 
         Cart _currentCart;
@@ -81,7 +102,9 @@
             {
                 SetProperty(ref _searchQuery, value);
 
-                // Runs the filter on the calling thread on every change, so searches apply in order.
+                // Runs the filter on the calling thread, so searches apply in order. It runs on
+                // every assignment, even of an unchanged value, because loading relies on it to
+                // fill the visible list.
                 DoSearchAsync(value);
             }
         }
@@ -94,8 +117,8 @@
 
                 await LoadListsAsync();
 
-                // Setting the property rather than the field also resets the visible list through
-                // the search setter, so an old query does not filter the reloaded list.
+                // Setting the property rather than the field also fills the visible list from the
+                // full list through the search setter, without an old query filtering it.
                 SearchQuery = null;
 
                 LoadCompleted = true;
@@ -122,20 +145,7 @@
             // For example, selected entries with ids "12" and "40" are stored as "12,40". An
             // unknown list type writes nothing to the pet, but the callback still runs and
             // navigation still happens.
-            switch (_listType)
-            {
-                case "rxMedicinePetMedications":
-                    _pet.MedicationsList = selectedOptions;
-                    break;
-
-                case "rxMedicinePetMedicalConditions":
-                    _pet.MedicalConditionsList = selectedOptions;
-                    break;
-
-                case "rxMedicinePetAllergic":
-                    _pet.AllergiesList = selectedOptions;
-                    break;
-            }
+            CurrentPetListField?.Write(_pet, selectedOptions);
             
             _petConditionsCallBack?.Invoke(_pet);
 
@@ -158,45 +168,27 @@
                 // once for each matching product.
                 var fieldOptions = _currentCart?.Shipments?.SelectMany(a => a.Products).Where(x => x.IsRxDiet || x.IsRxMedicine).SelectMany(a => a.TemplateFields).Where(x => x.FieldId == _listType).SelectMany(x => x.FieldOptions);
 
-                //Populate list
-                var tempFilterList = new ObservableRangeCollection<PetRxConditionsDisplayModel>();
-                // If the list type matches no case, this stays empty and no option starts
+                // If the list type has no pet field, the CSV is empty and no option starts
                 // selected.
-                var selectedItemsCsv = "";
-
-                switch (_listType)
-                {
-                    case "rxMedicinePetMedications":
-                        selectedItemsCsv = _pet.MedicationsList;
-                        break;
-
-                    case "rxMedicinePetMedicalConditions":
-                        selectedItemsCsv = _pet.MedicalConditionsList;
-                        break;
-
-                    case "rxMedicinePetAllergic":
-                        selectedItemsCsv = _pet.AllergiesList;
-                        break;
-                }
+                var petListField = CurrentPetListField;
+                var selectedItemsCsv = petListField == null ? "" : petListField.Read(_pet);
 
                 // An option starts selected only when its Id exactly equals one entry of the pet's
                 // CSV after splitting on commas. A CSV of "12,40" selects options 12 and 40, and a
                 // null CSV leaves every option unselected.
                 if (fieldOptions != null)
                 {
-                    foreach (var option in fieldOptions)
+                    // ToList creates each entry exactly once and before any is added. The visible
+                    // list is filled from these same entries when the search query is reset.
+                    var items = fieldOptions.Select(option => new PetRxConditionsDisplayModel
                     {
-                        tempFilterList.Add(new PetRxConditionsDisplayModel
-                        {
-                            ItemId = option.Id,
-                            ItemTitle = option.Name.ToTitleCase(),
-                            IsSelected = selectedItemsCsv?.Split(',').Contains(option.Id) ?? false
-                        });
-                    }
+                        ItemId = option.Id,
+                        ItemTitle = option.Name.ToTitleCase(),
+                        IsSelected = selectedItemsCsv?.Split(',').Contains(option.Id) ?? false
+                    }).ToList();
+
+                    _petRxConditionsFilterListItems.AddRange(items);
                 }
-
-                PetRxConditionsListItems.AddRange(tempFilterList);
-                _petRxConditionsFilterListItems.AddRange(tempFilterList);
             }
             catch (RestException rex)
             {
@@ -216,14 +208,11 @@
         /// </summary>
         Task DoSearchAsync(string search)
         {
-            if (search.IsEmpty())
-            {
-                PetRxConditionsListItems.ReplaceRange(_petRxConditionsFilterListItems);
-
-                return Task.CompletedTask;
-            }
-
-            PetRxConditionsListItems.ReplaceRange(_petRxConditionsFilterListItems.Where(x => x.ItemTitle.Contains(search, StringComparison.InvariantCultureIgnoreCase)));
+            // An empty search keeps every entry.
+            var showAll = search.IsEmpty();
+
+            PetRxConditionsListItems.ReplaceRange(_petRxConditionsFilterListItems
+                .Where(x => showAll || x.ItemTitle.Contains(search, StringComparison.InvariantCultureIgnoreCase)));
             
             return Task.CompletedTask;
         }
@@ -271,5 +260,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pairs a list type with the pet field that stores its selected ids as comma-separated
+        /// text.
+        /// </summary>
+        class PetListField
+        {
+            public PetListField(string listType, Func<Pet, string> read, Action<Pet, string> write)
+            {
+                ListType = listType;
+                Read = read;
+                Write = write;
+            }
+
+            public string ListType { get; }
+
+            public Func<Pet, string> Read { get; }
+
+            public Action<Pet, string> Write { get; }
+        }
     }
 }
